Every adapter request goes through one exclusive lock, even when the adapter for that pair of types has been cached long ago. Threads that share a registry therefore queue behind each other for a plain lookup, and also wait while some unrelated pair is being resolved for the first time. Each hit also searches the cache twice. Fetching an already cached adapter should be cheap and should not block on other requests. First-time resolution must still happen only once per pair, and results, the not-supported error and flushing must behave as they do today.

GetAdapter is the path to speed up. It takes lock (adapters) before doing anything, and inside it calls ContainsKey and then reads adapters[type]. On a hit that is one monitor acquisition and two hash lookups for the same key, just to hand back a reference that is already there. The lock earns its keep on a miss, because the comment says that CreateAdapter runs inside it so that concurrent first requests resolve a pair only once. On a hit it protects nothing except the dictionary's own structure, since a plain Dictionary cannot be read safely while another thread adds to it, and the step from ContainsKey to the indexer, which a flush could otherwise split.

The cost is worse than the bare lock suggests. While one thread is inside CreateAdapter for a new pair, every other thread asking for any pair waits, including pairs cached long ago. Creation probably goes out to the accessor and constructs objects, so that wait can be far longer than a lookup.

I therefore back the field with a ConcurrentDictionary and try TryGetValue before the lock. A hit returns at once after a single lookup. A miss takes the lock, looks again, and only then calls CreateAdapter. The second look is essential: without it, two threads that both miss would both create, and the later one would attempt to add a key that is already present. I considered merely replacing ContainsKey plus the indexer with one TryGetValue inside the lock, but that removes only the second lookup and leaves the queueing. GetOrAdd does not fit either, because it may run its factory on several threads at once, which would break the resolve-once guarantee.

The field keeps its declared type of IDictionary<Type, IAdapter>. The Add method of ConcurrentDictionary is reachable only through that interface, so any code in the class that calls Add on the field keeps compiling and still fails on a duplicate key instead of silently overwriting. CreateAdapter probably stores entries that way, and should be checked for it. If it stores more than one entry, a reader without the lock can briefly see the first and not yet the second. That is harmless: the reader misses, waits for the lock, and finds the entry on its second look.

Take a pair that is already cached while another thread is in CreateAdapter for a different pair. Under the present lines the request blocks at the lock until that creation ends, then does ContainsKey, which gives true, and the indexer read. Under the new lines the first TryGetValue gives true and the same adapter comes back without waiting. Now take a pair that CreateAdapter cannot supply, with throwIfNotExists set to false. Both versions return null; with the default of true, both throw NotSupportedException with the same formatted message. The only difference is that the new lines build that message after leaving the lock. I do not remember failed pairs, so a pair that becomes available later is still picked up.

Flushing has to keep its lock even though Clear on a ConcurrentDictionary is safe by itself. After CreateAdapter succeeds, GetAdapter reads adapters[type] back, and a Clear landing between those two steps would turn a successful resolution into a KeyNotFoundException. Holding the same lock rules that out, and I leave a comment there because the need is no longer obvious. A request that overlaps a flush may return the adapter cached before it, which is already possible today when the request gets the lock first.

The desktop kernel binds IMasterAdapter to MasterAdapter without naming a scope, so each resolution there probably gets its own instance. The contention gain then depends on instances being shared between threads, while the saved lock and second lookup apply to every hit. A ConcurrentDictionary is somewhat heavier to construct, which would matter only if instances were created and dropped for a single request.

A test should pin down that a cached pair is returned while another thread is held inside the accessor for a different pair. A second should start many simultaneous first requests for one pair and assert that the accessor supplies it once and that all callers receive the same instance. Tests for an unknown pair with both values of throwIfNotExists, and for re-resolution after a flush, would guard the behaviour that must not move.

@@ -6,6 +6,7 @@
  * cache.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using ElneTia.Interfaces;
 using ElneTia.Properties;
@@ -16,7 +17,9 @@
     {
         private readonly IAccessor accessor;
 
-        private readonly IDictionary<Type, IAdapter> adapters = new Dictionary<Type, IAdapter>();
+        // Concurrent so that GetAdapter can read cached adapters without a lock. Everything that
+        // changes the content still holds the lock on this object.
+        private readonly IDictionary<Type, IAdapter> adapters = new ConcurrentDictionary<Type, IAdapter>();
 
         public MasterAdapter(IAccessor accessor)
         {
@@ -37,24 +40,37 @@
 
         public IAdapter<TLeft, TRight> GetAdapter<TLeft, TRight>(bool throwIfNotExists = true) where TLeft : class where TRight : class
         {
+            Type type = typeof(IAdapter<TLeft, TRight>);
+            IAdapter adapter;
+
+            // The usual case: the pair is cached and no lock is needed.
+            if (adapters.TryGetValue(type, out adapter))
+            {
+                return adapter as IAdapter<TLeft, TRight>;
+            }
+
             lock (adapters)
             {
-                Type type = typeof(IAdapter<TLeft, TRight>);
+                // Another thread may have cached the pair while this one waited for the lock.
+                if (adapters.TryGetValue(type, out adapter))
+                {
+                    return adapter as IAdapter<TLeft, TRight>;
+                }
 
                 // CreateAdapter runs inside the lock, so concurrent first requests for a pair
                 // resolve it only once.
-                if (!adapters.ContainsKey(type) && !CreateAdapter<TLeft, TRight>())
+                if (CreateAdapter<TLeft, TRight>())
                 {
-                    if (throwIfNotExists)
-                    {
-                        throw new NotSupportedException(string.Format(Resources.NonExistentAdapterMessage, typeof(IAdapter<TLeft, TRight>).FullName, typeof(TLeft).FullName, typeof(TRight).FullName));
-                    }
+                    return adapters[type] as IAdapter<TLeft, TRight>;
+                }
+            }
 
-                    return null;
-                }
+            if (throwIfNotExists)
+            {
+                throw new NotSupportedException(string.Format(Resources.NonExistentAdapterMessage, typeof(IAdapter<TLeft, TRight>).FullName, typeof(TLeft).FullName, typeof(TRight).FullName));
+            }
 
-                return adapters[type] as IAdapter<TLeft, TRight>;
-            }
+            return null;
         }
 
         private bool CreateAdapter<TLeft, TRight>() where TLeft : class where TRight : class
@@ -96,6 +112,8 @@
         {
             lock (adapters)
             {
+                // The lock keeps a flush from falling between CreateAdapter and the read of its
+                // result in GetAdapter.
                 adapters.Clear();
             }
         }
